The prompt in a dialog title keeps the width worked out when the title is built. If the title is later widened, text wraps too early; if narrowed, the prompt can run under the help button. It should always fill the space beside that button.

The prompt's width is computed a single time, while the title is being constructed, as the title's width minus the help button's width. The comment there admits that later resizes do not reach it. Since a control is often given its final size only after construction, the initial figure is probably not the one the user ends up seeing. A title built at 480 with a 60-wide help button gets a 420-wide prompt. Widened to 800 it still has 420, so long text wraps with 320 pixels unused. Narrowed to 300 it still has 420, which is wider than the title itself.

I want the same calculation repeated whenever the title is laid out. With the same help button, 800 then gives 740 and 300 gives 240, while the starting case remains 420. Overriding OnLayout suits this better than reacting to size changes alone: Windows Forms lays a control out after a resize, and also when a direct child changes its bounds, so a help button that changes width is probably covered too. Layout also normally comes after a DPI scaling pass rather than in the middle of it. Right-anchoring the label is the other candidate, but it preserves a distance to the panel's edge and ignores the help button's actual width.

Two edge cases matter. A layout can be triggered from the base constructor, before the prompt has been assigned, so the override has to tolerate a null prompt. A title narrower than its help button would produce a negative width, so the shared calculation stops at zero; a 40-wide title beside a 60-wide button gives 0 instead of -20, both at construction and afterwards. The height stays at 70, because only the width is adjusted during layout.

A test should build a title, resize it wider and then narrower, and check that the prompt's width equals the title's width less the button's each time, plus the zero case. It still has to be checked that the title panel hosting the prompt stretches with the title, because otherwise the panel would clip the wider label.

@@ -48,10 +48,9 @@
             _prompt.TextAlignment = Alignment.MiddleLeft;
             _prompt.MarginLeftRight = 10;
             _prompt.Name = "_prompt";
-            // Width is read once here and leaves the help button's width free; e.g. a 480-wide
-            // title with a 60-wide help button gives a 420-wide label. Later resizes of the title
-            // do not update it.
-            _prompt.Size = new Size(this.Width - this.HelpButton.Size.Width, 70);
+            // The width leaves the help button's width free; e.g. a 480-wide title with a 60-wide
+            // help button gives a 420-wide label. OnLayout keeps it in step with the title.
+            _prompt.Size = new Size(GetPromptWidth(), 70);
             _prompt.Text = string.Empty;
             // Wrapped lines stay inside the fixed 70-pixel height set above; the label does not
             // grow.
@@ -60,6 +59,23 @@
             // Hosted in the title panel rather than in this control, so its Location is relative
             // to the panel.
             TitlePanel.Controls.Add(this._prompt);
+        }
+
+        /// <summary>Fits the prompt to the current title width on every layout.</summary>
+        /// <param name="e">The layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base constructor can trigger a layout before the prompt exists.
+            if (_prompt != null)
+                _prompt.Width = GetPromptWidth();
+        }
+
+        /// <summary>Gets the title width left beside the help button, never below zero.</summary>
+        private int GetPromptWidth()
+        {
+            return Math.Max(0, this.Width - this.HelpButton.Size.Width);
         }
 
         /// <summary>Shows this instance.</summary>
